Tools that listen to the active sketch are told about every added, removed and replaced object, including the changes they make themselves. A tool that rebuilds part of a sketch therefore reacts to its own half-finished work, and nothing shared lets it avoid that.

Subclasses should be able to pause listening around such work. Pauses must nest, and an unbalanced resume should raise an error. Once the outermost pause ends, the tool should be told a single time that something changed, if anything did. Changes missed before a sketch switch or deactivation should be forgotten. Tools that never pause must behave as today.

Today the tool hooks its three virtual methods, ObjectDataAdded, ObjectDataRemoved and ObjectDataReplaced, straight onto the events of sketch.MainDataObjectContainer. Whatever raises those events reaches the subclass at once. There is no point between the container and the override where the base class can decide that a notification is unwanted, and nothing in the handlers tells a user's change from one the tool is making itself.

That matters for any tool that does more than observe. Suppose a subclass adds three atoms and replaces one bond as a single operation, with one event for each change. Under the present registration it receives three calls to ObjectDataAdded and one to ObjectDataReplaced, each arriving while the operation is still under way. An override that inspects the sketch then sees states that exist only for a moment, and may react to them.

A subclass could guard itself with a flag of its own, but then every override has to test it, and every level of the hierarchy that overrides a handler needs access to the same flag. AbstractHighlightingTool already overrides the removal and replacement handlers, so a concrete tool below it would have to prevent its parent's reaction as well as its own. The base class owns the registration, so it is the natural place for this control.

The obvious shortcut is to call UnregisterAsListener at the start of the work and RegisterAsListener at the end. I decide against it for two reasons. While unregistered, the tool cannot know whether anything happened, so it could not be told afterwards that its view is stale. It also mixes badly with sketch switching: ActiveSketchChanged registers on the new sketch whenever the tool is active, so a switch in the middle of a pause would silently end it, and the later resume would register a second time.

So I keep the subscription alive and put small private methods between the events and the virtual ones. Each asks SkipWhilePaused first. With pauseCount at zero it answers false and the sender and event arguments go on to the matching virtual method untouched. With pauseCount above zero it sets changesMissed and answers true, and the override is not called. The virtual methods keep their names and signatures, so existing overrides still bind and are still reached through ordinary virtual dispatch.

The pause is a counter and not a boolean because helpers tend to call one another. If an outer operation pauses and calls a helper that pauses as well, a boolean would be cleared by the helper's resume, and the rest of the outer operation would be reported again. With the counter the values go from 0 to 1 to 2, back to 1 when the helper finishes, and to 0 only when the outer operation does.

Taking the three atoms and one bond again, now wrapped in PauseListening and ResumeListening: pauseCount is 1 during the work, each of the four events leaves changesMissed true, and none of the handlers runs. On resume pauseCount drops to 0, changesMissed goes back to false, and ObjectDataChangedWhilePaused runs once. If the operation turns out to change nothing, changesMissed is still false at that point and the method is not called at all.

I also consider queueing the events and replaying them on resume. That would only postpone the problem: the tool would still get its own four notifications, and the early ones would describe objects that later steps may already have replaced or removed. A single call without arguments states honestly what is known, namely that the sketch differs from what the tool last saw, and leaves it to the subclass to read the current state.

ResumeListening resets changesMissed before it calls the virtual method. An implementation of that method may want to modify the sketch under a pause of its own, and if the flag were still set, its inner resume would call the method again without any new change behind it. A resume without a matching pause throws InvalidOperationException. Letting the counter go negative would be worse, because the next genuine pause would only bring it back to zero and have no effect.

A sketch switch during a pause needs care. The missed changes belong to the old sketch, while the subclass learns of the new one through ActiveSketchChanged, so reporting them later would be misleading. I clear changesMissed right after leaving the old sketch and before registering on the new one. The pause itself stays in force, so changes made to the new sketch before the resume are noted and reported once.

Deactivation is similar. Once the tool has unregistered there is nobody interested in the missed changes, so the flag is cleared there too. I deliberately leave pauseCount alone: the code that paused will still reach its resume, ideally in a finally block, and resetting the counter would turn that correct call into an exception. The resume then brings the count to zero and calls nothing, because no changes are pending.

Registering and unregistering have to move to the intermediate methods together. Removing a handler works here because two delegates with the same target and method compare equal, so the fresh instances created in UnregisterAsListener still match those created in RegisterAsListener. If only one side moved, an inactive tool would keep receiving events. A subclass that detaches the virtual methods from the container by hand would no longer find them there; that is unlikely, but worth a quick search. No tool pauses yet, so nothing else changes for them. Before a highlighting tool starts to, it probably has to override ObjectDataChangedWhilePaused, so that highlights on objects removed meanwhile are dropped.

A test needs a small subclass that counts its calls and exposes the pause methods. It should pin down that without a pause every event arrives exactly once, that several changes under nested pauses produce no handler calls and one summary call after the outermost resume, and that an empty pause produces none. Further cases are a sketch switch and a deactivation during a pause after a change, both followed by a silent resume, and a resume without a pause, which must throw.

@@ -1,3 +1,5 @@
+using System;
+
 using bradeto.Lib.Controls.ChemEdit.Actions;
 using bradeto.Lib.Controls.ChemEdit.ObjectData;
 using bradeto.Lib.Controls.ChemEdit.ObjectData.Containers;
@@ -16,8 +18,19 @@
 namespace bradeto.Lib.Controls.ChemEdit.Tools {
   /// <summary>
   /// Abstract implementation of a tool which listens to the object data container of the active sketch.
+  /// Subclasses can pause listening while they modify the sketch themselves.
   /// </summary>
   internal abstract class AbstractListeningTool : AbstractTool {
+
+    /// <summary>
+    /// Number of pauses which have not been ended yet.
+    /// </summary>
+    private int pauseCount = 0;
+
+    /// <summary>
+    /// Tells whether the active sketch changed while listening was paused.
+    /// </summary>
+    private bool changesMissed = false;
 
     /// <summary>
     /// Creates an <see cref="AbstractListeningTool"/> instance.
@@ -35,6 +48,7 @@
 
       if (IsActive) {
         UnregisterAsListener(oldSketch);
+        changesMissed = false; // they belong to the old sketch
         RegisterAsListener(newSketch);
       }
     }
@@ -54,6 +68,7 @@
     /// </summary>
     public override void Deactivate() {
       UnregisterAsListener(Sketch);
+      changesMissed = false;
       base.Deactivate();
     }
 
@@ -65,9 +80,9 @@
       if (sketch == null)
         return;
 
-      sketch.MainDataObjectContainer.ObjectDataAdded += new ObjectDataAddedEventHandler(ObjectDataAdded);
-      sketch.MainDataObjectContainer.ObjectDataRemoved += new ObjectDataRemovedEventHandler(ObjectDataRemoved);
-      sketch.MainDataObjectContainer.ObjectDataReplaced += new ObjectDataReplacedEventHandler(ObjectDataReplaced);
+      sketch.MainDataObjectContainer.ObjectDataAdded += new ObjectDataAddedEventHandler(DispatchObjectDataAdded);
+      sketch.MainDataObjectContainer.ObjectDataRemoved += new ObjectDataRemovedEventHandler(DispatchObjectDataRemoved);
+      sketch.MainDataObjectContainer.ObjectDataReplaced += new ObjectDataReplacedEventHandler(DispatchObjectDataReplaced);
     }
 
     /// <summary>
@@ -78,17 +93,81 @@
       if (sketch == null)
         return;
 
-      sketch.MainDataObjectContainer.ObjectDataAdded -= new ObjectDataAddedEventHandler(ObjectDataAdded);
-      sketch.MainDataObjectContainer.ObjectDataRemoved -= new ObjectDataRemovedEventHandler(ObjectDataRemoved);
-      sketch.MainDataObjectContainer.ObjectDataReplaced -= new ObjectDataReplacedEventHandler(ObjectDataReplaced);
+      sketch.MainDataObjectContainer.ObjectDataAdded -= new ObjectDataAddedEventHandler(DispatchObjectDataAdded);
+      sketch.MainDataObjectContainer.ObjectDataRemoved -= new ObjectDataRemovedEventHandler(DispatchObjectDataRemoved);
+      sketch.MainDataObjectContainer.ObjectDataReplaced -= new ObjectDataReplacedEventHandler(DispatchObjectDataReplaced);
     }
 
     #endregion
 
+    #region Pause / Resume listening
+
+    /// <summary>
+    /// Pauses listening, so that changes the tool makes itself are not reported back to it.
+    /// </summary>
+    /// <remarks>
+    /// Calls can be nested. Each one needs a matching call of <see cref="ResumeListening"/>,
+    /// preferably in a finally block.
+    /// </remarks>
+    protected void PauseListening() {
+      pauseCount++;
+    }
+
+    /// <summary>
+    /// Ends one pause. If it was the outermost one and the active sketch changed meanwhile,
+    /// <see cref="ObjectDataChangedWhilePaused"/> is called once.
+    /// </summary>
+    protected void ResumeListening() {
+      if (pauseCount == 0)
+        throw new InvalidOperationException("ResumeListening was called without a matching PauseListening.");
+
+      pauseCount--;
+      if (pauseCount > 0 || !changesMissed)
+        return;
+
+      changesMissed = false;
+      ObjectDataChangedWhilePaused();
+    }
+
+    /// <summary>
+    /// Virtual method that is capable of handling all changes missed during a pause at once.
+    /// </summary>
+    protected virtual void ObjectDataChangedWhilePaused() {
+    }
+
+    /// <summary>
+    /// Returns true and remembers the missed change, if listening is paused.
+    /// </summary>
+    private bool SkipWhilePaused() {
+      if (pauseCount == 0)
+        return false;
+
+      changesMissed = true;
+      return true;
+    }
+
+    private void DispatchObjectDataAdded(object sender, ObjectDataEventArgs e) {
+      if (!SkipWhilePaused())
+        ObjectDataAdded(sender, e);
+    }
+
+    private void DispatchObjectDataRemoved(object sender, ObjectDataEventArgs e) {
+      if (!SkipWhilePaused())
+        ObjectDataRemoved(sender, e);
+    }
+
+    private void DispatchObjectDataReplaced(object sender, ObjectDataReplacedEventArgs e) {
+      if (!SkipWhilePaused())
+        ObjectDataReplaced(sender, e);
+    }
+
+    #endregion
+
     #region Listen to ObjectDataContainer
 
     /// <summary>
     /// Virtual method that is capable of handling new object data in the active sketch.
+    /// Not called while listening is paused.
     /// </summary>
     /// <remarks>
     /// Enables subclasses to listen to the ObjectDataList of the active sketch.
@@ -100,6 +179,7 @@
 
     /// <summary>
     /// Virtual method that is capable of handling the removal of object data in the active sketch.
+    /// Not called while listening is paused.
     /// </summary>
     /// <remarks>
     /// Enables subclasses to listen to the ObjectDataList of the active sketch.
@@ -111,6 +191,7 @@
 
     /// <summary>
     /// Virtual method that is capable of handling the replacement of object data in the active sketch.
+    /// Not called while listening is paused.
     /// </summary>
     /// <remarks>
     /// Enables subclasses to listen to the ObjectDataList of the active sketch.
